When a boss room drops, the water effect starts on every tile of the room in the same frame. The strike lands at the middle of the room, but the water shows no link to it, and the collapse reads as a single flat swap. Designers should be able to make the water spread over the room across a set number of frames, outward from or inward to the strike, or away from or toward the arena. The room must stay in place until the water has reached all of it, in real and simulated drops alike. Existing setups must look as they do today.

A drop has two visual halves. `Attack` plays the strike at the barycentre of the room's nodes, and `WaterFx` then turns the shadows off, plays the drop sound and hands all the positions to `PlayFxs`. That method creates one effect per position and plays the whole list in parallel, so the water appears everywhere in one go. Nothing in the inspector can change that, since the only option that touches the water's variety is the random flip.

The obvious move is to delay some of the effects, but the order of events in `Drop` gets in the way. `Drop` starts the water coroutine, waits exactly one frame and goes on to take the room away. That is safe only because every tile gets its water within that frame. If the far tiles start twenty frames late while the wait stays at one frame, the floor there vanishes with nothing over it. `SimulateDrop` has the same dependency: it waits one frame, then hides the room and its units. So the spreading and the moment of removal have to change together.

I considered giving the designers a number of frames between rings of tiles. That makes the total length depend on the size of the room, and the total is what matters here: since the room stays until the last tile is reached, the first tiles must still be under water at that point, or the intact floor shows again. A setting for the total spread bounds this for every room, whatever its size. The price is that the front moves faster across a larger room, which I accept. The comment on the setting says to keep the value shorter than the time one effect hides its tile, because the code has no way to check that itself.

Another option is to have `Drop` wait a fixed count equal to the configured spread. I prefer an explicit signal. The sweep waits in several steps through `Tick.WaitForFrames`, and I can't be sure those steps add up to exactly the same moment as one long wait in another coroutine. A small progress object shared by the two coroutines avoids the question: the sweep clears `coverPending` after it has started its last wave, and the drop polls it once per frame. After that I keep the existing one-frame wait, so the last wave gets the same head start the whole effect gets today.

For the shape of the spread I need one number per position, and only the order and the relative size matter. For the two strike modes it is the distance from the room's centre, negated for the inward one. For the two arena modes it is the projection of the position onto the line from the centre room to the dropping room, again negated for the opposite way. I could map the entry direction to an axis, but that means assuming how north or west lies in world space. Two room centres give the axis without that assumption.

The numbers are then normalised between the smallest and the largest and scaled to the frame count. Take a spread of 20 frames outward from the strike, with positions at distances 0, 1 and 4. Under the present lines all three start together and the room goes one frame later. Under the new ones they normalise to 0, 0.25 and 1, so they start at frames 0, 5 and 20, and the removal waits until the wave at frame 20 has been started, plus one frame.

For the arena modes, say the centre room's middle is at x = 0, the dropping room's middle at x = 10, and tiles lie at x = 8, 10 and 12. Their offsets along the axis are -2, 0 and 2, and the projections are -20, 0 and 20. With the same 20 frames the tiles start at 0, 10 and 20 when the water moves away from the arena. Moving toward it, the signs flip and the outermost tile at x = 12 goes first.

Degenerate input falls out of `Mathf.InverseLerp`, which returns 0 when both bounds are equal. A single position starts at frame 0. If somebody simulates a drop on the centre room itself, the axis has zero length, every projection is 0 and the water simply plays all at once. With no positions at all no wave starts, and `coverPending` is still cleared after the loop, so the drop cannot wait forever on an empty room.

Compatibility rests on the default value. The new setting is a struct whose zero value means everything at once, so a boss already set up, with no stored value for it, gets that mode. `IsStaggered` also demands a frame count above zero, so choosing a mode while leaving the frames at 0 changes nothing either. In both cases `WaterFx` takes the branch that yields on `PlayFxs` with all positions, as it does now. The progress object starts with `coverPending` false, so the polling loop is skipped and exactly one frame is waited.

Each wave runs in its own coroutine with its own pooled list of positions, and inside it reuses `PlayFxs` unchanged. That keeps the flip, the sorting and the freeing of effect configs in a single place, and no wave can clear configs that another is still playing. The waves read from the shared lists of positions and start frames, so those lists have to outlive them. The sweep therefore counts running waves and leaves its scope only when the count is back at zero. A counter also spares me from yielding on handles of waves that have already finished, whose behaviour I would otherwise have to check.

The sweep copies its settings once at the start and passes the copy along. Assigning start frames and walking through them then use the same frame count, even if someone drags the value in the inspector during play. Positions are visited in their original order within each wave, so no sorting is needed. Checking every frame of the spread against the list is cheap for a room's worth of tiles.

The strike and the water should agree on where the middle is. `Attack` pools the nodes itself just to get the barycentre, so I move that into a helper that the sweep uses too, also for the centre room. The strike effect still plays at the same point with the same sorting and the same blocking frames; only the pooled list is released before the blocking wait instead of after it. The expression for revealed room 0 in `Spawn` gets a helper for the same reason, as it is now needed in a second place.

For callers the entry points keep their signatures. The boss controller yields on `Drop()` and on `SpawnAndPrepareDrop()`, so a longer water phase simply lengthens what it already waits for. Between the strike and the end of the sweep the room exists for more frames than before, but only where a spread is configured. The announced hit is probably cleared earlier in the drop already, so I don't expect the longer stay to leave anything pending, though that is worth a look in play.

A test should pin the start frames for a few fixed positions in each mode, including the single position and the zero-length axis. It should also check that with default settings the room goes after one frame, and that with a spread it is still present while any wave has yet to start. The simulated drop deserves the same check for hiding the room and its units, because it waits through its own copy of the loop. The visual limit, a spread that outlasts a single effect, needs an eye on the screen rather than an assertion.

@@ -5,6 +5,8 @@
  * and the player-spawn and west rooms are placed first by Init. The state shared across methods
  * lives in context: the graph, the flow, saveable data and the pending delayed hits. Drop finds
  * its target through the delayed hit that PrepareDrop announced, so PrepareDrop must run first.
+ * The water can sweep over a dropping room in waves, and the room is then removed only once the
+ * last wave has started.
  * After every change, the node ranges of the droppable rooms are rebuilt for the view.
  */
 namespace Rentetor.MetalSlug.Bosses.BigShiee
@@ -79,6 +81,13 @@
         [SerializeField]
         private SAttackAnim _attack;
 
+        /// <summary>
+        /// How the water spreads over a dropping room. The default value covers every position at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        private SWaterSweep _waterSweep;
+
         [SerializeField]
         private AudioEvent _dropSfx;
 
@@ -176,10 +185,17 @@
             yield return context.flow.FocusRoom(room);
 
             yield return Attack(room);
-            // The water effect runs in parallel and is awaited only after the room is removed; the
-            // one-frame wait below lets it start first.
-            WaitForRentetorCoroutine fx = CoroutineHelper.StartCoroutine(WaterFx(room));
-
+            // The water effect runs in parallel and is awaited only after the room is removed. A
+            // staggered sweep must have started its last wave before that, otherwise uncovered
+            // tiles would vanish.
+            var progress = new SweepProgress(_waterSweep.IsStaggered);
+            WaitForRentetorCoroutine fx = CoroutineHelper.StartCoroutine(WaterFx(room, progress));
+
+            while (progress.coverPending)
+            {
+                yield return null;
+            }
+            // This one-frame wait lets the last started effects show first.
             yield return null;
 
             // The room's nodes are pooled before RemoveRoom, so the list of former nodes is still
@@ -268,7 +284,7 @@
             pool.ResetPick();
             var room = pool.GetRandom();
             // Rooms always attach to revealed room 0, the same room that GetRoomToDrop skips.
-            var centerRoom = context.Graph.RevealedRoomsContext.RevealedRooms[0];
+            var centerRoom = GetCenterRoom();
             string poolName = _center.poolName;
             yield return context.flow.ConnectRoom(centerRoom, poolName, room, direction, dropTilemaps, false, false);
             RoomReveal.UseWaterFx = false;
@@ -346,9 +362,10 @@
 
         /// <summary>
         /// Shadows turn off and the drop sound plays at the node barycentre before the effects
-        /// start; they are not turned back on here.
-        /// </summary>
-        private IEnumerator WaterFx(TacticMapRoom room)
+        /// start; they are not turned back on here. The effects play all at once or as a staggered
+        /// sweep, which reports through the progress when its last wave has started.
+        /// </summary>
+        private IEnumerator WaterFx(TacticMapRoom room, SweepProgress progress)
         {
             var sorting = GetSorting(room);
             using (room.PoolNodes(out var allNodes))
@@ -357,7 +374,14 @@
                 {
                     room.SetShadows(false);
                     context.Play(_dropSfx, allNodes.Barycentre());
-                    yield return PlayFxs(sorting, positions);
+                    if (_waterSweep.IsStaggered)
+                    {
+                        yield return PlaySweep(room, sorting, positions, progress);
+                    }
+                    else
+                    {
+                        yield return PlayFxs(sorting, positions);
+                    }
                     
                 }
             }
@@ -418,8 +442,128 @@
         }
 
         /// <summary>
-        /// The flip stays false unless randomization is on. One effect is created per position, and
-        /// all of them play in parallel before the coroutine ends.
+        /// Starts the water in waves, each on its own frame of the sweep. The cover is reported as
+        /// soon as the last wave has started, but the coroutine ends only when every wave is done,
+        /// because the waves read the pooled lists.
+        /// </summary>
+        private IEnumerator PlaySweep(TacticMapRoom room, PoolSorting sorting, List<Vector3> positions, SweepProgress progress)
+        {
+            // The settings are copied once, so inspector changes cannot split a running sweep.
+            SWaterSweep sweep = _waterSweep;
+            using (PoolStartFrames(sweep, room, positions, out var startFrames))
+            {
+                int waitedFrames = 0;
+                for (int frame = 0; frame <= sweep.frames; frame++)
+                {
+                    if (!startFrames.Contains(frame))
+                    {
+                        continue;
+                    }
+                    if (frame > waitedFrames)
+                    {
+                        yield return Tick.WaitForFrames(frame - waitedFrames);
+                        waitedFrames = frame;
+                    }
+                    progress.runningWaves++;
+                    CoroutineHelper.StartCoroutine(PlayWave(sorting, positions, startFrames, frame, progress));
+                }
+                progress.coverPending = false;
+
+                while (progress.runningWaves > 0)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the effects of all positions that start on the given frame and signs off from the
+        /// running waves afterward.
+        /// </summary>
+        private IEnumerator PlayWave(PoolSorting sorting, List<Vector3> positions, List<int> startFrames, int frame, SweepProgress progress)
+        {
+            using (PoolableList<Vector3>.Pool(out List<Vector3> wave))
+            {
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    if (startFrames[i] == frame)
+                    {
+                        wave.Add(positions[i]);
+                    }
+                }
+                yield return PlayFxs(sorting, wave);
+            }
+            progress.runningWaves--;
+        }
+
+        /// <summary>
+        /// Gives each position its start frame, at the same index. The nearest position in sweep
+        /// order gets frame 0 and the farthest gets the last frame. When all are equally far, all
+        /// get frame 0. The caller must dispose the returned handle.
+        /// </summary>
+        private PoolableList<int> PoolStartFrames(SWaterSweep sweep, TacticMapRoom room, List<Vector3> positions, out List<int> startFrames)
+        {
+            var poolableStartFrames = PoolableList<int>.Pool(out startFrames);
+            Vector3 strike = GetRoomCenter(room);
+            Vector3 awayFromArena = strike - GetRoomCenter(GetCenterRoom());
+
+            using (PoolableList<float>.Pool(out List<float> distances))
+            {
+                float min = float.MaxValue;
+                float max = float.MinValue;
+                foreach (var position in positions)
+                {
+                    float distance = GetSweepDistance(sweep.mode, position - strike, awayFromArena);
+                    min = Mathf.Min(min, distance);
+                    max = Mathf.Max(max, distance);
+                    distances.Add(distance);
+                }
+
+                foreach (float distance in distances)
+                {
+                    float ratio = Mathf.InverseLerp(min, max, distance);
+                    startFrames.Add(Mathf.RoundToInt(ratio * sweep.frames));
+                }
+            }
+
+            return poolableStartFrames;
+        }
+
+        /// <summary>
+        /// Orders positions within a sweep: lower values are reached first. Only the relations
+        /// between values matter, so they may be negative and have no fixed unit.
+        /// </summary>
+        private static float GetSweepDistance(EWaterSweep mode, Vector3 fromStrike, Vector3 awayFromArena)
+        {
+            switch (mode)
+            {
+                default: return 0f;
+                case EWaterSweep.FromStrike: return fromStrike.magnitude;
+                case EWaterSweep.TowardStrike: return -fromStrike.magnitude;
+                case EWaterSweep.FromArena: return Vector3.Dot(fromStrike, awayFromArena);
+                case EWaterSweep.TowardArena: return -Vector3.Dot(fromStrike, awayFromArena);
+            }
+        }
+
+        /// <summary>
+        /// The strike lands here, and the sweep is measured from the same point.
+        /// </summary>
+        private Vector3 GetRoomCenter(TacticMapRoom room)
+        {
+            using (room.PoolNodes(out List<Node> nodes))
+            {
+                return nodes.Barycentre();
+            }
+        }
+
+        private TacticMapRoom GetCenterRoom()
+        {
+            return context.Graph.RevealedRoomsContext.RevealedRooms[0];
+        }
+
+        /// <summary>
+        /// The flip stays false unless randomization is on. One effect is created per given
+        /// position, and all of them play in parallel before the coroutine ends.
         /// </summary>
         private IEnumerator PlayFxs(PoolSorting sorting, List<Vector3> positions)
         {
@@ -452,12 +596,9 @@
             context.PlayCurrentPosition(_attackSfx);
             CoroutineHelper.StartCoroutine(context.PlayAnim("attack", null));
             yield return Tick.WaitForFrames(_attack.framesBetweenAttackAndFx);
-            using (room.PoolNodes(out List<Node> nodes))
-            {
-                Vector3 center = nodes.Barycentre();
-                CoroutineHelper.StartCoroutine(FxPlayer.Play(_attack.fx.Get(center, false, sorting.sortingOrder + 1, sorting.sortingLayer)));
-                yield return Tick.WaitForFrames(_attack.fxBlockingFrames);
-            }
+            Vector3 center = GetRoomCenter(room);
+            CoroutineHelper.StartCoroutine(FxPlayer.Play(_attack.fx.Get(center, false, sorting.sortingOrder + 1, sorting.sortingLayer)));
+            yield return Tick.WaitForFrames(_attack.fxBlockingFrames);
         }
 
         /// <summary>
@@ -474,14 +615,21 @@
 
         /// <summary>
         /// Plays the drop visuals without removing anything: the room and its units are hidden
-        /// while the water effect runs, then shown again with shadows restored.
+        /// once the water has started on every position, then shown again with shadows restored
+        /// when the water effect ends.
         /// </summary>
         public IEnumerator SimulateDrop(TacticMapRoom room)
         {
             using (context.Graph.PoolUnitsInRoom(room, out var units))
             {
                 yield return Attack(room);
-                var fx = CoroutineHelper.StartCoroutine(WaterFx(room));
+                // Same wait as in Drop, so the preview hides the room when a real drop removes it.
+                var progress = new SweepProgress(_waterSweep.IsStaggered);
+                var fx = CoroutineHelper.StartCoroutine(WaterFx(room, progress));
+                while (progress.coverPending)
+                {
+                    yield return null;
+                }
                 yield return null;
                 room.Hide();
                 units.ForEach(u => u.View.Hide());
@@ -527,6 +675,48 @@
         }
 
         /// <summary>
+        /// The order in which the water reaches the positions of a dropping room. AllAtOnce must
+        /// stay the zero value, so that setups without a stored sweep keep it.
+        /// </summary>
+        private enum EWaterSweep
+        {
+            AllAtOnce = 0,
+            FromStrike = 1,
+            TowardStrike = 2,
+            FromArena = 3,
+            TowardArena = 4,
+        }
+
+        /// <summary>
+        /// Holds the sweep order and the frames between the first and the last wave, whatever the
+        /// size of the room. The room stays until the last wave has started, so frames should be
+        /// shorter than the time one water effect hides its tile.
+        /// </summary>
+        [System.Serializable]
+        private struct SWaterSweep
+        {
+            public EWaterSweep mode;
+            public int frames;
+
+            public bool IsStaggered => mode != EWaterSweep.AllAtOnce && frames > 0;
+        }
+
+        /// <summary>
+        /// Shared between a running sweep and the drop that waits for it. Without a staggered sweep
+        /// the cover is never pending.
+        /// </summary>
+        private class SweepProgress
+        {
+            public bool coverPending;
+            public int runningWaves;
+
+            public SweepProgress(bool coverPending)
+            {
+                this.coverPending = coverPending;
+            }
+        }
+
+        /// <summary>
         /// Frame timings for the strike: frames from animation start until the effect, and frames
         /// the effect blocks the sequence.
         /// </summary>
